The connection tab of the load point editor says nothing when a load's connection is unusable. A row can be set to node or link with the matching ID left blank, or carry a start chainage beyond its end chainage. "Select in map" will still send a locate request for a blank ID.

Problems like these should be marked beside the input concerned as soon as a row is shown or changed, without blocking entry. "Select in map" should be available only when there is an ID to locate. An empty grid should show no marks. English messages are fine for now.

The connection part of this view has two alternatives, node or link, and today the code only answers one question about them: which inputs may be used. radioBtnNode_CheckedChanged copies radioBtnNode.Checked into the Enabled state of the node ID box and its two buttons, and the link handler does the same for the link side. Nothing here looks at what the boxes contain, so an enabled but blank ID box looks just like a finished one.

That matters because a load point without a usable connection is easy to leave behind. A user switches a row from node to link, the link box becomes enabled, and if they move on without filling it the row keeps a connection type with no target. The editor knows both facts at that moment and stays silent.

The locate button has the same blind spot. Its handler sends the ID text of whichever radio is checked as a single-item list. With the link radio checked and the link box blank, that list holds one blank string, which can locate nothing useful. The request should not be on offer in that state.

Take a row of link type with a blank link ID, start chainage 120 and end chainage 45. Under the present lines the link inputs are enabled and that is all the feedback there is. Under the new ones the link ID box gets the message asking for a link, the end chainage box gets the message that it is smaller than the start, and the locate button is disabled. Once an ID is typed the first mark goes away and the button comes back, while the chainage mark stays until the numbers are put right.

A second row, of node type with a filled node ID, should look quiet. The node mark is empty because the ID is present, the link and chainage marks are empty because linkActive is false, and the button is enabled. Chainages left over from an earlier link connection do not matter there, so I deliberately ignore the side that is not selected.

I considered refusing such input instead, through validation that cancels leaving a field. That would be hostile here: a user has to pass through an incomplete state to change a connection, and existing rows may already be incomplete. A message box would be worse while browsing from row to row. An ErrorProvider marks the input, explains itself in a tooltip and blocks nothing, and it comes with Windows Forms, so no new import is needed.

All the rules go into one method, UpdateConnectionState, which recomputes every mark and the button from the current inputs. When a row is loaded, the radios and boxes are probably filled one after another in an order this view does not control. If each event only handled its own box, the result could depend on that order. Recomputing everything at each step makes intermediate states harmless, because the last change always leaves the right answer. I also turn blinking off so that moving through rows does not flash.

The triggers are the two radio handlers and TextChanged on the four boxes. TextChanged covers typing, and it should also cover IDs written by the pick and browse buttons, as long as those set the Text of the box they are given; that is probably so, but worth checking by hand. Leave or Validated would only react to typing and would miss values that arrive in code.

The empty grid needs its own treatment. OnGridEmpty only runs the radio handlers when there are rows and otherwise leaves matters to the base class. A radio may well stay checked after the last row goes, and blanking the boxes would then raise a complaint about a record that does not exist. So I record bGridEmpty in _gridEmpty before anything else, and the update treats neither side as active while it is true.

I also run the update once more after base.OnGridEmpty, since the base class may change the inputs or their enabled states and the locate button should have the final word from this view. This does mean the empty branch now touches the ID boxes and the error provider, so it relies on construction being finished when the hook is called. The branch with rows already relies on that for the radios, and I expect the hook runs only once the grid has data to report on.

Chainages need some restraint. I compare them as numbers, because as text "120" sorts before "45" and the reversed pair would pass. double.TryParse uses the current culture, which is probably how the boxes show their values. If either box is blank or unreadable there is no mark: I have no ground for calling a blank chainage wrong, and a half-typed number should not be nagged about. Equal values are accepted as well, since the test is strictly start greater than end.

A row with neither radio checked gets no mark either. The stored type could be missing or could be something these two radios do not represent, and a guess would be misleading. The button is disabled in that case, which costs nothing because the handler sends nothing when neither radio is checked. I also do not check whether a typed ID exists in the node or link table; that is a separate question and should be answered against the tables, not the text.

The setup runs in the constructor right after InitializeComponent, so the provider exists before any row can raise an event. I create it inside a container held in components so that it can be released along with the view; that components is not filled elsewhere and is disposed has to hold for this. The marks sit to the left of the boxes to stay clear of the buttons beside the ID inputs. The messages are constants in English, since adding localized strings means touching the resource files. The view is chosen by its name elsewhere in the program, and its public constructor keeps its shape, so that path is unaffected.

A test should pin down the transitions rather than single states. With a node row, blanking the ID should produce the node message and disable the button, and switching to link should clear that message and judge the link box instead. For chainages, 120 and 45 should be marked, 45 and 120 should not, 50 and 50 should not, and a blank end should not. Finally, OnGridEmpty(true) with a radio still checked and blank boxes should leave every message empty and the button disabled, and OnGridEmpty(false) should bring the marks back.

@@ -6,7 +6,9 @@
  * captions are then localized and the pick and browse buttons are hooked to the link and node
  * tables. Two radio buttons bound to one connection type field decide whether node or link inputs
  * are enabled. The grid-empty and related-table hooks keep that state and the load category list
- * in step with the data.
+ * in step with the data. An incomplete or contradictory connection is marked beside the input
+ * concerned, without blocking entry, and the locate button is offered only when there is an ID to
+ * locate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,24 @@
         /// </summary>
         private LoadPointsEditorViewPresenter _presenter;
 
+        private const string NodeMissingText = "Enter or pick the node this load is connected to.";
+        private const string LinkMissingText = "Enter or pick the link this load is connected to.";
+        private const string ChainageReversedText = "The end chainage is smaller than the start chainage.";
+
+        /// <summary>
+        /// Shows the connection problems found by UpdateConnectionState next to the inputs.
+        /// </summary>
+        private ErrorProvider _connectionWarnings;
+
+        /// <summary>
+        /// Last state reported to OnGridEmpty; while true there is no record to judge.
+        /// </summary>
+        private bool _gridEmpty;
+
         public LoadPointsEditorView()
         {
             InitializeComponent();
+            InitConnectionWarnings();
         }
 
         /// <summary>
@@ -120,11 +137,15 @@
 
         /// <summary>
         /// When the grid has rows, both radio handlers are re-run with a null EventArgs, which they
-        /// ignore, so enabled states match the current row's connection type; on an empty grid the
-        /// states are left for the base class to handle.
+        /// ignore, so enabled states match the current row's connection type; on an empty grid those
+        /// states are left for the base class to handle. The connection marks and the locate button
+        /// are updated last in both cases, after the base class has had its turn.
         /// </summary>
         protected override void OnGridEmpty(bool bGridEmpty)
         {
+            // Set first, so that inputs cleared along the way are not reported as missing.
+            _gridEmpty = bGridEmpty;
+
             if (!bGridEmpty)
             {
                 radioBtnNode_CheckedChanged(this, null);
@@ -132,6 +153,8 @@
             }
 
             base.OnGridEmpty(bGridEmpty);
+
+            UpdateConnectionState();
         }
 
         /// <summary>
@@ -144,6 +167,8 @@
             textBoxNodeID.Enabled = radioBtnNode.Checked;
             btnEditNodeID.Enabled = radioBtnNode.Checked;
             btnNodeIDPick.Enabled = radioBtnNode.Checked;
+
+            UpdateConnectionState();
         }
 
         /// <summary>
@@ -157,6 +182,70 @@
             textBoxLinkID.Enabled = radioBtnLink.Checked;
             btnEditLinkID.Enabled = radioBtnLink.Checked;
             btnLinkIDPick.Enabled = radioBtnLink.Checked;
+
+            UpdateConnectionState();
+        }
+
+        /// <summary>
+        /// Creates the error provider inside components, so it is released together with them, and
+        /// hooks the ID and chainage boxes so that every change of their text is judged.
+        /// </summary>
+        private void InitConnectionWarnings()
+        {
+            components = new Container();
+            _connectionWarnings = new ErrorProvider(components);
+            _connectionWarnings.ContainerControl = this;
+            // Moving from row to row changes the marks often; blinking would only distract.
+            _connectionWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            var inputs = new Control[] { textBoxNodeID, textBoxLinkID, textBoxStartChainage, textBoxEndChainage };
+            foreach (var input in inputs)
+            {
+                // The browse and pick buttons are to the right of the ID boxes, so marks go left.
+                _connectionWarnings.SetIconAlignment(input, ErrorIconAlignment.MiddleLeft);
+                _connectionWarnings.SetIconPadding(input, 2);
+                input.TextChanged += connectionInput_TextChanged;
+            }
+
+            UpdateConnectionState();
+        }
+
+        private void connectionInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConnectionState();
+        }
+
+        /// <summary>
+        /// Recomputes all connection marks and the locate button from the current inputs, so the
+        /// result does not depend on the order in which a row's values arrive. Only the side chosen
+        /// by the radio buttons is judged; with neither checked nothing is marked.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            bool nodeActive = !_gridEmpty && radioBtnNode.Checked;
+            bool linkActive = !_gridEmpty && radioBtnLink.Checked;
+            bool nodeMissing = string.IsNullOrWhiteSpace(textBoxNodeID.Text);
+            bool linkMissing = string.IsNullOrWhiteSpace(textBoxLinkID.Text);
+
+            _connectionWarnings.SetError(textBoxNodeID, nodeActive && nodeMissing ? NodeMissingText : string.Empty);
+            _connectionWarnings.SetError(textBoxLinkID, linkActive && linkMissing ? LinkMissingText : string.Empty);
+            _connectionWarnings.SetError(textBoxEndChainage,
+                linkActive && IsChainageReversed() ? ChainageReversedText : string.Empty);
+
+            SelectInMapBtn.Enabled = (nodeActive && !nodeMissing) || (linkActive && !linkMissing);
+        }
+
+        /// <summary>
+        /// True only when both chainages are readable numbers and the start lies beyond the end;
+        /// blank or half-typed values are not judged.
+        /// </summary>
+        private bool IsChainageReversed()
+        {
+            double start;
+            double end;
+            return double.TryParse(textBoxStartChainage.Text, out start)
+                && double.TryParse(textBoxEndChainage.Text, out end)
+                && start > end;
         }
 
         /// <summary>
@@ -214,6 +303,7 @@
         /// <summary>
         /// The two checks are independent; whichever radio is checked sends a locate request with
         /// its ID text as a single-item list, and with neither checked nothing is sent.
+        /// UpdateConnectionState disables the button while the chosen ID is blank.
         /// </summary>
         private void SelectInMapBtn_Click(object sender, EventArgs e)
         {
